Tapping the picture button in the AR panel starts a 0.3 second wait, and nothing can call that wait off. A second tap captures twice. Going back, adding a product or moving to another placement state in that time still ends with AR paused and the save panel on top, and so does disabling the panel. One tap should give one picture, and any of those later actions should drop a picture not yet taken. The recording code is one long method; make it readable in parts, with the recorded values unchanged.

The picture button does its work in two stages. OnTakePicture clears the current product and then asks Unity to call Pause by name 0.3 seconds later. Pause stops AR, switches the state to End so the save panel appears, and records the camera, the background image and the ground square. The gap between the stages is the weak spot: the panel stays live during it, yet nothing in the class knows that a capture is on its way.

The root cause is that the wait has no owner. Invoke with a string returns nothing, so OnTakePicture keeps no trace of having scheduled anything, and neither Return, OnAddProduct, OnDisable nor SetState has anything to check or stop. Whatever the user does in that window, Pause arrives on time and takes the screen over.

Take two quick taps, at 10.0 and 10.2 seconds. Under the present lines each tap schedules its own call, so Pause runs at about 10.3 and again at about 10.5. The second run pauses AR again, replaces the camera data and takes a second background image with a fresh sprite. With the new lines the second tap finds a capture waiting and returns at once, so there is a single run at about 10.3.

Now take a picture tap at 10.0 and a tap on the return button at 10.1. Today Return deals with the state it finds, for instance by asking whether to quit, and at 10.3 Pause switches to End regardless, so the save panel turns up underneath a question about leaving. In the new version Return first drops the waiting capture and then carries on exactly as before. No picture is taken, and the answer to the question applies to a scene that is still running.

Adding a product has the same shape. OnAddProduct clears the current product and brings up the product panel, and 0.3 seconds later at most AR is paused behind it. I let the later action win here too: somebody who reaches for another product is not finished arranging the scene, and a picture without that product is unlikely to be what they want. They can simply tap the picture button again once it is placed.

I considered ignoring the return and add buttons during the wait, or making them non-interactable. Ignoring a deliberate tap feels broken, even for a third of a second. The interactable flag is also not this class's alone: WeldadexAR sets it to true on the add button and attaches a listener of its own there. Toggling it from two sides invites conflicts, while dropping the capture leaves that button and its listeners as they are.

For the mechanism, CancelInvoke would stop a scheduled call and IsInvoking would report one, but both keep the method name as a string, and the existing comment already warns that a rename would silently stop the capture. A coroutine gives me a handle to hold in a field, where null plainly means that nothing is waiting, and the compiler checks the call to Pause. System.Collections is probably imported already, since the class works with Hashtable, and that is all IEnumerator needs.

The delay itself stays at 0.3 seconds, now as a named constant. Invoke and WaitForSeconds both follow scaled game time, so a changed time scale affects the wait in the same way as before. The exact point within the frame may differ slightly between the two, which should not matter for a delay of this kind.

The order inside the coroutine matters. The field has to be cleared before Pause is called, because Pause calls SetState with End and SetState is one of the places that drops a waiting capture. With the field already null that call finds nothing to stop. It also means that if recording throws, the field is not left set, and the picture button does not stay dead afterwards.

SetState needs a rule of its own because WeldadexAR drives it directly with CheckPanelIng, CantPlace, CanPlace and ProductPlaced. If one of those arrives during the wait, the flow has moved on and a save panel would land on top of it. CheckPanelEnd has to be the exception: it is the idle state in which the wait is normally spent, and a repeated call with it says nothing new. Return and OnAddProduct still need their own cancellation, since neither is sure to pass through any other state.

OnDisable is the last route. Unity keeps running both invokes and coroutines when only the component is disabled, so today a disabled panel can still pause AR. Deactivating the whole game object does stop its coroutines, but the field would keep its old value, and after reactivation the picture button would ignore every tap. Cancelling in OnDisable covers both cases. It has no partner in OnEnable, so the header's remark about the two methods mirroring each other needs a small qualification.

Pause keeps its name and its sequence: AR pauses first, then the state becomes End, then the scene is recorded. I split the recording into the camera, the background and the ground, because those are the three separate things it stores, and the comments can then sit on the part they explain. I do not move the switch to End after the recording, since the rendered background might depend on which panels are showing.

The recorded values must come out identical. With the camera at x 1, z 2 and the ground at height -1.5, the present lines store (21, -1.5, -18), (21, -1.5, 22), (-19, -1.5, 22) and (-19, -1.5, -18), in that order. The new lines use the same sums in the same order, so they store the same four corners. The high value of 15, the scale of 1 and the camera set type "6" are carried over as well.

A play mode test should pin down the timing. One tap followed by a wait longer than 0.3 seconds ends in End with four pointers, and two taps inside the window lead to one capture only. A tap followed by Return, by adding a product, by SetState with CantPlace or by disabling the component never reaches End through the old tap. A call with CheckPanelEnd during the wait must not cost the user the picture. Finally, after a dropped capture a fresh tap has to work, which shows that the field is properly reset.

@@ -6,7 +6,8 @@
  * background image. Saving then uploads that image, registers the photo and posts a design built
  * from every placed product, and AR exits afterwards. The listeners on the shared
  * ProductsController copy button and its current-product callback are swapped in OnEnable and
- * restored in OnDisable, so those two methods must stay mirror images.
+ * restored in OnDisable, so those two methods must stay mirror images. Only OnDisable has an
+ * extra step: it drops a picture that is still waiting to be taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// </summary>
     [SerializeField]
     private ARStatue _state;
+
+    /// <summary>
+    /// Seconds between the tap on the picture button and the capture itself.
+    /// </summary>
+    private const float CaptureDelay = 0.3f;
+
+    /// <summary>
+    /// The capture that is waiting for CaptureDelay to pass, or null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingCapture;
 
     public GameObject panal_ProductIntroduce;
 
@@ -91,6 +102,9 @@
 
     private void OnDisable()
     {
+        // Disabling the component does not stop a coroutine, so a waiting picture is dropped here;
+        // otherwise it would pause AR from a disabled panel.
+        CancelPendingCapture();
         EventManager.Instance.RemoveListening(EventKey.OnProductPanelClose);
         // Undoes OnEnable: the normal copy handler goes back, the AR one is removed and the
         // current-product callback is unsubscribed.
@@ -106,6 +120,9 @@
     #region Callback Or Click Button Event
     void OnAddProduct()
     {
+        // Adding a product means the scene is not finished, so a waiting picture is dropped.
+        CancelPendingCapture();
+
         // Clearing the current product first makes OnSelectProductItem treat the next pick as a
         // new product instead of a replacement.
         ProductsController.Instance.CurrentProduct = null;
@@ -129,11 +146,42 @@
 
     void OnTakePicture()
     {
+        // A second tap while a picture is waiting changes nothing; the first one still goes ahead.
+        if (_pendingCapture != null)
+        {
+            return;
+        }
+
         ProductsController.Instance.CurrentProduct = null;
-
-        // Pause is called by name after 0.3 seconds, so renaming that method would silently stop
-        // the capture.
-        Invoke("Pause", 0.3f);
+        _pendingCapture = StartCoroutine(CaptureAfterDelay());
+    }
+
+    /// <summary>
+    /// Waits for CaptureDelay and then takes the picture, unless CancelPendingCapture stops it
+    /// before that.
+    /// </summary>
+    IEnumerator CaptureAfterDelay()
+    {
+        yield return new WaitForSeconds(CaptureDelay);
+
+        // Cleared before Pause runs: Pause calls SetState, which drops a capture that is still
+        // waiting, and an exception in Pause must not leave the picture button blocked.
+        _pendingCapture = null;
+        Pause();
+    }
+
+    /// <summary>
+    /// Drops a picture that was asked for but not taken yet; does nothing when none is waiting.
+    /// </summary>
+    void CancelPendingCapture()
+    {
+        if (_pendingCapture == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingCapture);
+        _pendingCapture = null;
     }
 
     void Pause()
@@ -142,9 +190,20 @@
         // is recorded.
         testAr.ARPause();
         SetState(ARStatue.End);
+
         SceneDataController data = SceneDataController.Instance;
-        // The field of view is derived from the projection matrix (see GetFov) instead of being
-        // read from Camera.fieldOfView.
+        RecordCamera(data);
+        RecordBackground(data);
+        RecordGround(data);
+        data.cameraset_type = "6";
+    }
+
+    /// <summary>
+    /// Stores the view of the main camera. The field of view is derived from the projection matrix
+    /// (see GetFov) instead of being read from Camera.fieldOfView.
+    /// </summary>
+    void RecordCamera(SceneDataController data)
+    {
         data.cameraData = new CameraData()
         {
             fov = GetFov(),
@@ -153,17 +212,28 @@
             position = Camera.main.transform.position,
             rotation = Camera.main.transform.rotation,
         };
-
-        // testAr.TackPictureBytes is passed by ref, and those bytes are what SaveARDesignPhoto
-        // later uploads.
+    }
+
+    /// <summary>
+    /// Takes the background image. testAr.TackPictureBytes is passed by ref, and those bytes are
+    /// what SaveARDesignPhoto later uploads.
+    /// </summary>
+    void RecordBackground(SceneDataController data)
+    {
         Texture2D texture = Camera.main.GetComponentInChildren<MCamera>().TackPictureBackGround(ref testAr.TackPictureBytes);
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         data.background = sprite;
         data.high = 15f;
         data.scale = 1f;
-        // The four pointers form a 40 by 40 square centred under the camera at the ground's
-        // height. With the camera at x 0, z 0, the corners in x,z order are (20,-20), (20,20),
-        // (-20,20), (-20,-20).
+    }
+
+    /// <summary>
+    /// Stores four pointers that form a 40 by 40 square centred under the camera at the ground's
+    /// height. With the camera at x 0, z 0, the corners in x,z order are (20,-20), (20,20),
+    /// (-20,20), (-20,-20).
+    /// </summary>
+    void RecordGround(SceneDataController data)
+    {
         data.pointers.Clear();
         float x = Camera.main.transform.position.x;
         float y = testAr.Ground.transform.position.y;
@@ -172,7 +242,6 @@
         data.pointers.Add(new Vector3(x + 20, y, z + 20));
         data.pointers.Add(new Vector3(x - 20, y, z + 20));
         data.pointers.Add(new Vector3(x - 20, y, z - 20));
-        SceneDataController.Instance.cameraset_type = "6";
     }
 
     //垂直方向视野角度 FieldOfView
@@ -404,10 +473,12 @@
     /// also asks but goes on to clear the current product. End returns to CheckPanelEnd and resumes
     /// AR through OnGo. The three placing states drop back to CheckPanelEnd. The checks are
     /// separate ifs, but every branch that changes the state leaves CheckPanelEnd, which no later
-    /// check matches.
+    /// check matches. In every state a picture still waiting to be taken is dropped first.
     /// </summary>
     void Return()
     {
+        CancelPendingCapture();
+
         if (State == ARStatue.CheckPanelIng)
         {
             MessageNoTitle.Show("tip_exit_ar", "quit", "continueDesign", testAr.UIRoot.Center, OnCancle, OnGo);
@@ -460,10 +531,18 @@
     /// Panels one, two and four are hidden first, and each state turns at most one back on:
     /// CheckPanelEnd and ProductPlaced show panel one, the two placing states show panel two, and
     /// End shows panel four. Any other state, such as CheckPanelIng, leaves all three hidden. The
-    /// return caption is quit, except for CanPlace (cancle) and End (back).
+    /// return caption is quit, except for CanPlace (cancle) and End (back). Every state but
+    /// CheckPanelEnd also drops a picture that is still waiting to be taken.
     /// </summary>
     public void SetState(ARStatue statue)
     {
+        // CheckPanelEnd is spared because it is the idle state in which the wait is spent. When
+        // Pause switches to End, the capture is no longer waiting, so nothing is stopped then.
+        if (statue != ARStatue.CheckPanelEnd)
+        {
+            CancelPendingCapture();
+        }
+
         buttonPanelOne.gameObject.SetActive(false);
         buttonPanelTwo.gameObject.SetActive(false);
         buttonPanelFour.gameObject.SetActive(false);
